The resolution list for a display mixes every shape the driver offers. On a 1920x1080 screen, 1920x1200 and 1280x1024 sit among 1366x768 and 1280x720, and choosing one of the odd shapes gives a stretched or letterboxed picture. Let callers ask for only the modes and resolutions shaped like the current mode, both when reading a display and when deriving the resolution list from modes already read. Near matches such as 1366x768 should count as the same shape, and the current mode must always stay listed. Callers that do not ask get exactly today's lists.

CreateDisplayModeState takes the current mode and the enumerated ones, appends the current one, removes duplicates and sorts by area, then width, then rate. CreateResolutionState takes the resolutions out of AvailableModes, makes them distinct and orders them the same way. Neither looks at the relation between width and height, so shape plays no part in what a caller gets back, and a caller has no means of asking for it.

Take a current mode of 1920x1080 at 60 with 1920x1200, 1920x1080, 1366x768, 1280x1024 and 1280x720 enumerated, all at 60. Today the order is 1920x1200, 1920x1080, 1280x1024, 1366x768, 1280x720. The first entry in the list is a 16:10 size, and a 5:4 size sits in the middle. With the restriction switched on I want 1920x1080, 1366x768, 1280x720, in that order. With it off the list has to come out as it does now.

There are two routes to these lists, and both need the choice. Some code reads a display from its route key, while the refresh rate service uses target.DisplayModes when it has them and only otherwise calls ReadDisplayModeState. A restriction offered only at reading time would be useless to code that already holds a full state, and a restriction offered only on the resolution view would leave the mode list itself mixed. So ReadDisplayModeState, CreateDisplayModeState and CreateResolutionState each take a matchCurrentAspectRatio flag, and the reader simply hands its value on.

The flag is an optional last parameter with a default of false. A call such as ReadDisplayModeState(target.RouteKey) therefore compiles as it stands and gets the same modes. The one thing an optional parameter does not cover is a method passed as a delegate with the old signature. Direct calls are the pattern I know of here, but that still has to be checked when the project is built.

Making the restriction the standing behaviour would be simpler, but it would be wrong. A user may want a 4:3 size on a wide screen, and a service that checks whether a requested mode exists probably relies on the complete list. Leaving the filtering to each caller is also possible, since the resolutions are there to inspect, but then every caller would pick its own idea of what the same shape means, and that is the only part of this that needs care.

Comparing reduced fractions is the tempting definition, and it fails on real sizes. 1366x768 is not exactly 16:9, and 3440x1440 and 2560x1080 are sold as the same ultrawide shape without having equal ratios. I compare cross products instead and allow a difference of up to one percent of the larger one. For 1366x768 against 1920x1080 the products are 1475280 and 1474560, which differ by 720 where about 14753 is allowed. For 3440x1440 against 2560x1080 they are 3715200 and 3686400, a difference of 28800 with 37152 allowed.

One percent is still tight enough to keep the common families apart. 1920x1200 against 1920x1080 gives 2073600 and 2304000, a difference of 230400 where only 23040 is allowed, so it goes. 1280x1024 against the same mode is further off still. I keep the value in one named constant beside a comment giving the reason, because both filters must agree on it and nobody should have to guess where it came from.

Orientation needs a decision too. The comment above the sort already uses 1920x1080 and 1080x1920 as an example of two modes with equal area. These are not the same shape for a picker, as one is the other turned on its side, and offering the portrait size on a landscape desktop is just what the restriction is meant to prevent. The comparison keeps width and height in their roles, so the two do not match. On a rotated display the current mode is itself portrait, and then the portrait sizes are the ones that stay.

The current mode must survive in every case. In CreateDisplayModeState the filter goes ahead of Append, so the current mode is never tested at all, and an enumerated copy of it has identical products and passes as well. That leaves the existing rule intact that an enumerated entry beats the appended one when duplicates are dropped. In CreateResolutionState the current resolution is compared with itself, the difference is zero, and it passes. If nothing else fits, the list is one entry long rather than empty.

The products are taken as long, since multiplying two pixel counts in 32 bits could overflow for very large sizes and turn a mismatch into a match. The sorting and the de-duplication need no change, because filtering first only shortens what they work on. The refresh rate view is derived from the same result for the current resolution, and as every mode at that resolution passes the filter, its rates should be unaffected by a restricted state.

The tests can go straight at CreateDisplayModeState and CreateResolutionState, with no display involved. They should pin down the five-mode example with the flag off and on, including the order. Beyond that I want 2560x1080 kept for a 3440x1440 current mode, 1080x1920 dropped for a 1920x1080 one, and a current mode that matches nothing enumerated still coming back as the only entry. One more case should narrow a full state through the resolution view and check that the state's own AvailableModes still holds everything.

@@ -4,7 +4,9 @@
  * then walks mode indexes from zero until the native call returns false. It drops entries with a
  * non-positive size or a frequency of 0 or 1 and hands the rest to CreateDisplayModeState, which
  * merges, de-duplicates and sorts them. CreateResolutionState and CreateRefreshRateState derive
- * narrower views from that result.
+ * narrower views from that result. On request the mode list and the resolution view keep only
+ * entries shaped like the current mode, so that a picker can leave out sizes that would be
+ * stretched or letterboxed. Without that request no entry is dropped for its shape.
  */
 using System.Runtime.InteropServices;
 using PrideRen.Core.Models;
@@ -13,11 +15,19 @@
 
 internal static class DisplayModeQueries
 {
+    // Largest relative difference at which two shapes still count as the same. One percent joins
+    // 3440x1440 with 2560x1080 but keeps 16:10 apart from 16:9 and 5:4 apart from 4:3.
+    private const double AspectRatioTolerance = 0.01;
+
     /// <summary>
     /// Returns null when the current mode cannot be read or has no usable size or rate, so a
     /// returned state always holds a current mode with positive size and a frequency above 1.
+    /// With matchCurrentAspectRatio the available modes are limited to those shaped like the
+    /// current one.
     /// </summary>
-    internal static DisplayModeState? ReadDisplayModeState(string routeKey)
+    internal static DisplayModeState? ReadDisplayModeState(
+        string routeKey,
+        bool matchCurrentAspectRatio = false)
     {
         if (!TryReadCurrentMode(routeKey, out DeviceModeInfo current)
             || current.PelsWidth <= 0
@@ -47,18 +57,27 @@
 
         return CreateDisplayModeState(
             new ScreenDisplayMode(new ScreenResolution(current.PelsWidth, current.PelsHeight), current.DisplayFrequency),
-            enumerated);
+            enumerated,
+            matchCurrentAspectRatio);
     }
 
+    /// <summary>
+    /// With matchCurrentAspectRatio, enumerated modes of another shape than the current one are
+    /// left out. The current mode is listed either way.
+    /// </summary>
     internal static DisplayModeState? CreateDisplayModeState(
         ScreenDisplayMode current,
-        IEnumerable<ScreenDisplayMode> enumerated)
+        IEnumerable<ScreenDisplayMode> enumerated,
+        bool matchCurrentAspectRatio = false)
     {
         // The current mode is appended so it is always in the list. Duplicates are keyed on width,
         // height and rounded hertz, so the first one seen wins and an enumerated entry beats the
         // appended current one. Sorting puts larger pixel areas first, then wider, then faster.
         // For example, 1920x1080 comes before 1080x1920 at equal area.
+        // The shape filter runs ahead of the append, so the current mode itself is never tested.
         ScreenDisplayMode[] normalized = enumerated
+            .Where(mode => !matchCurrentAspectRatio
+                || HasSameAspectRatio(mode.Resolution, current.Resolution))
             .Append(current)
             .DistinctBy(mode => (
                 mode.Resolution.Width,
@@ -75,13 +94,18 @@
     /// <summary>
     /// Resolutions come from AvailableModes, which already include the current one, and are
     /// de-duplicated with ScreenResolution's default equality before being ordered by area, then
-    /// width.
+    /// width. With matchCurrentAspectRatio only resolutions shaped like the current one are kept,
+    /// which lets a caller narrow a complete state without reading the display again.
     /// </summary>
-    internal static ResolutionState CreateResolutionState(DisplayModeState state) =>
+    internal static ResolutionState CreateResolutionState(
+        DisplayModeState state,
+        bool matchCurrentAspectRatio = false) =>
         new(
             state.Current.Resolution,
             state.AvailableModes
                 .Select(mode => mode.Resolution)
+                .Where(resolution => !matchCurrentAspectRatio
+                    || HasSameAspectRatio(resolution, state.Current.Resolution))
                 .Distinct()
                 .OrderByDescending(resolution => resolution.Width * resolution.Height)
                 .ThenByDescending(resolution => resolution.Width)
@@ -101,4 +125,19 @@
         mode = new DeviceModeInfo { Size = (short)Marshal.SizeOf<DeviceModeInfo>() };
         return NativeDisplayApi.EnumDisplaySettingsEx(routeKey, NativeDisplayApi.ENUM_CURRENT_SETTINGS, ref mode, 0);
     }
+
+    /// <summary>
+    /// Allows a small difference instead of asking for equal ratios, because common sizes are
+    /// rounded: 1366x768 is not exactly 16:9 but belongs with 1920x1080. Width and height keep
+    /// their roles, so 1080x1920 does not match 1920x1080.
+    /// </summary>
+    private static bool HasSameAspectRatio(ScreenResolution first, ScreenResolution second)
+    {
+        // Cross products avoid a division, and long keeps them from overflowing at large sizes.
+        long firstScaled = (long)first.Width * second.Height;
+        long secondScaled = (long)second.Width * first.Height;
+        long larger = Math.Max(firstScaled, secondScaled);
+
+        return Math.Abs(firstScaled - secondScaled) <= larger * AspectRatioTolerance;
+    }
 }
